PolynomialTransform rejects every pixel format except 24-bit RGB. Many bitmaps, including those loaded from PNG files or created with default settings, are 32-bit RGB or ARGB. They have to be converted to 24-bit before the colour transform can run, and any alpha is lost in that conversion. The transform should accept 32-bit RGB and ARGB data directly and leave the fourth byte of each pixel alone.

The ApplyInPlace overload that does the pixel work switches on the pixel format and has a single case, Format24bppRgb. It places the row pointer at y * stride + loop.Left * 3 and steps it by 3 per pixel. Each step reads a pixel with Image24.GetPixel, runs it through the LUT, the transform matrix and the gamma table, and writes it back with Image24.SetPixel. Every other format reaches the default branch and raises ArgumentException. Format32bppRgb and Format32bppArgb store blue, green and red in the same order in their first three bytes and add one padding or alpha byte. The only thing tying the loop to 24-bit data is the fixed step of 3.

I would rather not write a separate 32-bit loop. I will stack the two 32-bit formats as extra case labels on the existing case and derive the pixel step from the format: 3 for Format24bppRgb and 4 otherwise. The Image24 helpers probably touch only the three colour bytes at the pointer. In that case the alpha or padding byte is never read or written, which is the behaviour I want. This still has to be checked against those helpers. I am leaving Format32bppPArgb out on purpose, because its colour bytes are premultiplied and would be transformed incorrectly, so it keeps throwing.

Nothing changes for 24-bit input. The test that transforms a 2x2 24-bit bitmap of 200, 100, 255 takes the same path with a step of 3. The Rank filter is untouched, so Median on a Format32bppArgb bitmap still throws ArgumentException. The file header comment, the comment on the row pointer and the comment in the default branch all describe only 24-bit support, so each needs rewording. A test should run the transform on a small 32-bit ARGB bitmap with a non-opaque alpha. It should check that the colour result matches the same input run as 24-bit and that the alpha is unchanged.

For example, take a 2x2 Format32bppArgb bitmap. Today ApplyInPlace throws "This filter does not support Format32bppArgb". With the change, row y starts at y * stride + 0 * 4 and the pointer visits byte offsets 0 and 4. Both pixels are transformed, and bytes 3 and 7 keep their alpha. Without the variable step, the second pixel would be read starting at offset 3, the first pixel's alpha byte, and the colours would be misaligned.

@@ -5,8 +5,9 @@
  * to an overload that does the pixel work, and the one-argument Apply returns a new bitmap. Rank
  * reads the source and writes a separate destination, so neighbouring values it reads are not yet
  * filtered. PolynomialTransform first copies into the destination and then rewrites those pixels
- * in place. Rank handles 24-bit RGB and 8-bit indexed data, PolynomialTransform only 24-bit RGB,
- * and other formats raise ArgumentException.
+ * in place. Rank handles 24-bit RGB and 8-bit indexed data, PolynomialTransform 24-bit RGB and
+ * 32-bit RGB or ARGB, where the fourth byte of each pixel is not part of the transform, and other
+ * formats raise ArgumentException.
  */
 using System;
 using System.Drawing;
@@ -379,6 +380,12 @@
                 switch (sourceData.PixelFormat)
                 {
                     case PixelFormat.Format24bppRgb:
+                    case PixelFormat.Format32bppRgb:
+                    case PixelFormat.Format32bppArgb:
+                        // 32-bit pixels store blue, green and red like 24-bit ones, followed by a
+                        // padding or alpha byte that the pointer steps over.
+                        int bytesPerPixel =
+                            sourceData.PixelFormat == PixelFormat.Format24bppRgb ? 3 : 4;
                         int [] sRGBg2b;
                         double [] RGBSampleg2b;
                         double [] sRGB = new double[3];
@@ -388,10 +395,11 @@
 
                         for (y = loop.Top; y < loop.Bottom; y++)
                         {
-                            // The row pointer starts at the rectangle's left edge, three bytes per
-                            // pixel, and moves in steps of 3 so it stays on pixel boundaries.
+                            // The row pointer starts at the rectangle's left edge, bytesPerPixel
+                            // bytes per pixel, and moves in steps of bytesPerPixel so it stays on
+                            // pixel boundaries.
                             pCurrentLine = (byte*)(pSource0 + y * stride +
-                                loop.Left * 3);
+                                loop.Left * bytesPerPixel);
 
                             for (x = loop.Left; x < loop.Right; x++)
                             {
@@ -403,12 +411,12 @@
                                 ColorUtil.RGBTosRGB(RGBSampleg2b, sRGB, transform);
                                 ColorUtil.RGBToGammaRGB(sRGB, sRGBg2b, gamma0);
                                 Image24.SetPixel(pCurrentLine, sRGBg2b);
-                                pCurrentLine += 3;
+                                pCurrentLine += bytesPerPixel;
                             }
                         }
                         break;
                     default:
-                        // Only 24-bit RGB data is supported.
+                        // Only 24-bit RGB and 32-bit RGB or ARGB data are supported.
                         throw new ArgumentException("This filter does not support "
                             + sourceData.PixelFormat.ToString());
                 }
